The formula dialog tests can pass even when a "..." button does nothing. The helper that answers sys_cal never checks that the dialog opened. The cancel test would therefore still see W+20 if the button were dead.

The tests should fail unless each press opens sys_cal exactly once. They should also cover more of what a user relies on:
- a second press shows the formula currently in the box, not the stored one;
- each button writes only its own box;
- a cancelled dialog leaves nothing to save;
- a formula given to a brand-new box is saved with it.

The Formula helper sets Ui.Dialog to a handler that casts the opened form to sys_cal, reports textBox1's text through an optional callback, replaces it, and presses btnok or btncancel. It then clicks the named UltraButton through Ui.Do. Nothing checks that the handler ran at all. If the button opened no dialog, the helper would return quietly and the text box would be untouched.

For the 确定 test that is mostly harmless. A dead button there would leave box_pinch at L*W, and the assertion on "(L+W)*2" would fail. The cancel test is where the gap bites. Cancel_in_sys_cal_leaves_the_box_as_it_was expects box_arqueoy to still read W+20 and Ui.Messages to be empty. A button wired to nothing gives exactly that result. So the test cannot tell "the user cancelled" from "the dialog never appeared".

I want the helper itself to insist that the dialog opened, rather than asking each test to remember a callback. I count the handler's runs in a local and assert the count is 1 after the click. Asserting exactly one, not just one or more, also catches a button that opens the dialog twice. A second sys_cal would most likely go to the same handler and bump the count to 2.

I also have the helper return the formula the dialog opened with. Half the callers want that value, and a return is simpler than a closure over a local. I keep the seen callback so the existing 确定 test still compiles and still exercises it. Turning void into string costs the existing calls nothing, since they ignore the result.

I considered clearing Ui.Dialog after the click so a stale handler cannot answer a later dialog. That would rest on how the harness treats a null handler, which I would still have to check. Open already calls Ui.Reset, which probably clears it between tests, so I leave that alone.

With the helper tightened, I sharpen the two existing formula tests. In the 确定 test, once the box holds "(L+W)*2", I press ultraButton1 again and answer 取消 with "L". Today the test shows only that the first opening reads the stored L*W. It does not show whether the dialog reads the live text box or the stored row. With the new lines, that second opening must return "(L+W)*2". The box must still read "(L+W)*2" afterwards, and the later 保存 still stores "(L+W)*2".

In the cancel test, the returned formula must now be W+20, which proves the dialog really opened on the stored value. After the existing empty-messages check, I press 保存. The edit test already shows that 修改 followed by 保存 with no change reports 没有数据保存!. So here Ui.Messages must become exactly that one message, and the stored box_arqueoy must still be W+20. A cancel that secretly marked the row as changed would now show up as 保存成功 instead.

A third gap is crosstalk between buttons. The screen has many "..." buttons feeding many boxes. The tests touch ultraButton1 for box_pinch and ultraButton10 for box_arqueoy, but never both on one row. A copy-and-paste slip that sends one button's result into the other box would go unnoticed.

The new test seeds R1001 with box_pinch L*W and box_arqueoy W+20. It sets box_pinch to "(L+W)*2" with 确定 and checks box_arqueoy still reads W+20. It then sets box_arqueoy to W+30, where the dialog must have opened with W+20, and checks box_pinch still reads "(L+W)*2". One 保存 must then store both values and report a single 保存成功.

The last gap is the new row. Every formula test works on a seeded row under 修改. After 新增, the screen hands out R1001 from get_box_id, as the add test shows. A formula entered there has to travel with the new row, not with whatever row was current before. The new test uses a fresh database, presses 新增, names the box, and gives ultraButton10 the formula W+20 with 确定.

The box must read W+20, and 保存 must store it under R1001 with 保存成功. A new box saved without a customer is already known to work, so I leave box_cust unset. I do not assert what the dialog shows on a blank row, because that depends on how the screen fills its boxes after 新增.

The header comment lists the formula dialog among the subjects. I extend that phrase to say what is now checked: one opening per press, the box's current formula, and only its own box written. The helper's summary gets the same treatment, so it states that the helper fails unless exactly one sys_cal opened and returns the formula it opened with. No existing assertion is dropped or loosened. The 确定 test keeps its callback check, and the cancel test keeps both its original checks.

@@ -1,7 +1,8 @@
 /*
  * Tests the box formula screen sys_box: the listing and customer choices, adding, editing,
  * deleting and cancelling, refused rights, a box number taken between 新增 and 保存, the formula
- * dialog sys_cal, picture upload and the numeric key filter. Every test starts a new database,
+ * dialog sys_cal (opened once per press with the box's current formula, and writing only its own
+ * box), picture upload and the numeric key filter. Every test starts a new database,
  * seeds rows, calls Open and then presses toolbar buttons through Ui. Results are read back with
  * Col and from Ui.Messages. Formula and Keys feed input to dialogs and text boxes the way a user
  * would.
@@ -44,20 +45,30 @@
             return Db.Scalar("select " + column + " from sys_box where box_id='" + id + "'");
         }
 
-        /// <summary>Clicks a "..." button and answers sys_cal with this formula, by 确定 or 取消.</summary>
-        void Formula(string button, string formula, bool ok, Action<string> seen = null)
-        {
+        /// <summary>
+        /// Clicks a "..." button and answers sys_cal with this formula, by 确定 or 取消. Fails unless
+        /// exactly one sys_cal opened, and returns the formula that dialog opened with.
+        /// </summary>
+        string Formula(string button, string formula, bool ok, Action<string> seen = null)
+        {
+            int opened = 0;
+            string shown = null;
             Ui.Dialog = f =>
             {
-                // Shows the caller the formula the dialog opened with, then replaces it and
-                // presses 确定 or 取消.
+                // Records the formula the dialog opened with, shows it to the caller, then
+                // replaces it and presses 确定 or 取消.
                 var cal = (sys_cal)f;
-                seen?.Invoke(cal.textBox1.Text);
+                opened++;
+                shown = cal.textBox1.Text;
+                seen?.Invoke(shown);
                 cal.textBox1.Text = formula;
                 (ok ? cal.btnok : cal.btncancel).PerformClick();
             };
             // The dialog handler above runs while this click waits for sys_cal to close.
             Ui.Do(Ui.Get<UltraButton>(box, button).PerformClick);
+            // A button that opens nothing would leave every box as it was and pass for a 取消.
+            Assert.Equal(1, opened);
+            return shown;
         }
 
         /// <summary>Types characters into a box as key presses reach it.</summary>
@@ -219,22 +230,67 @@
             Formula("ultraButton1", "(L+W)*2", true, s => shown = s);
             Assert.Equal("L*W", shown);
             Assert.Equal("(L+W)*2", Box("box_pinch").Text);
+            // Opened again, the dialog shows the formula now in the box, not the stored L*W, and
+            // 取消 keeps it.
+            Assert.Equal("(L+W)*2", Formula("ultraButton1", "L", false));
+            Assert.Equal("(L+W)*2", Box("box_pinch").Text);
             Ui.Click(bar, "保存");
             Assert.Equal("(L+W)*2", Col("box_pinch", "R1001"));
             main.Close();
         }
 
         [Fact]
+        public void Each_formula_button_writes_only_its_own_box()
+        {
+            Db.Fresh();
+            Db.Exec("insert into sys_box (box_id, box_name, box_cust, box_pinch, box_arqueoy) values ('R1001', '天地盒', '公用', 'L*W', 'W+20')");
+            Open();
+            Ui.Click(bar, "修改");
+            // ultraButton1 changes box_pinch and leaves box_arqueoy, and ultraButton10 the other
+            // way round.
+            Formula("ultraButton1", "(L+W)*2", true);
+            Assert.Equal("W+20", Box("box_arqueoy").Text);
+            Assert.Equal("W+20", Formula("ultraButton10", "W+30", true));
+            Assert.Equal("(L+W)*2", Box("box_pinch").Text);
+            Ui.Click(bar, "保存");
+            Assert.Equal("(L+W)*2", Col("box_pinch", "R1001"));
+            Assert.Equal("W+30", Col("box_arqueoy", "R1001"));
+            Assert.Equal(new[] { "保存成功" }, Ui.Messages);
+            main.Close();
+        }
+
+        [Fact]
         public void Cancel_in_sys_cal_leaves_the_box_as_it_was()
         {
             Db.Fresh();
             Db.Exec("insert into sys_box (box_id, box_name, box_cust, box_arqueoy) values ('R1001', '天地盒', '公用', 'W+20')");
             Open();
             Ui.Click(bar, "修改");
-            // ultraButton10 edits box_arqueoy. After 取消 the box keeps W+20.
-            Formula("ultraButton10", "W+30", false);
+            // ultraButton10 edits box_arqueoy. The dialog opens with W+20, and after 取消 the box
+            // keeps it.
+            Assert.Equal("W+20", Formula("ultraButton10", "W+30", false));
             Assert.Equal("W+20", Box("box_arqueoy").Text);
             Assert.Empty(Ui.Messages);
+            // Nothing changed, so 保存 has nothing to write and the stored formula stays.
+            Ui.Click(bar, "保存");
+            Assert.Equal(new[] { "没有数据保存!" }, Ui.Messages);
+            Assert.Equal("W+20", Col("box_arqueoy", "R1001"));
+            main.Close();
+        }
+
+        [Fact]
+        public void A_formula_given_to_a_new_box_is_saved_with_it()
+        {
+            Db.Fresh();
+            Open();
+            Ui.Click(bar, "新增");
+            Box("box_name").Text = "天地盒";
+            // The formula entered on the new row is stored under the number 新增 handed out.
+            Formula("ultraButton10", "W+20", true);
+            Assert.Equal("W+20", Box("box_arqueoy").Text);
+            Ui.Click(bar, "保存");
+            Assert.Equal("W+20", Col("box_arqueoy", "R1001"));
+            Assert.Equal(new[] { "保存成功" }, Ui.Messages);
             main.Close();
         }
 
